For a VarChar value whose text length comes back negative, the two sizes we report disagree. The value's parameter size is treated as zero, but the bind size is whatever the value service hands over, unchecked, so the provider may be told a meaningless length.

Both sizes should follow one rule: null, DBNull and a value with a negative text length all give zero. Values with a usable length must keep the sizes they get today. Debug builds should also flag a value that has text but would be bound with size zero.

The two size methods for a runtime value answer nearly the same question and treat a bad answer differently. Value_GetParamSize asks the value service for the ANSI text length and turns anything below zero into 0. ParamBindInfo__GetSize asks the same kind of service for a bind length and returns it untouched. The existing comment there even says that the clamp is not applied. Null and DBNull are handled alike in both, so the split only shows for a value that is present but has a negative length.

That matters because the bind size is the number meant for the provider. A negative length cannot be expressed in a UIntPtr at all, so once it is in that form it no longer looks wrong; it looks like a very large size. The value-side method shows that a negative length is an expected possibility, since it has an explicit branch for it and the comment uses -1 as its example.

Take a value for which GetAnsiTextPresentationLength gives -1. Under the present lines Value_GetParamSize returns 0. ParamBindInfo__GetSize returns the result of ParamBindInfo__GetAnsiTextPresentationLength, whatever that is. If the service simply widens the same -1 to unsigned, this is 4294967295 in a 32-bit process and 18446744073709551615 in a 64-bit one. Under the new lines both methods give zero, and the bind length is not even requested.

Now take the string "abc", with a service that measures it as 3 in both forms. Today the value size is 3 and the bind size is 3. With the new lines the length 3 passes the test, Value_GetParamSize returns 3, and the bind method goes on to ask the service for its bind length and returns that 3 unchanged. Ordinary values therefore see no difference in result, only one additional measurement on the bind path.

The cause is that the rule for a usable length is written inside one method instead of being shared. I want it in one place, so I put the null test, the lookup with OleDbType.VarChar and the sign test into a private helper, Helper__TryGetAnsiTextLength. It returns false when there is nothing to measure and true with a length of zero or more otherwise. Each size method then only has to say what false means in its own return type: 0 in one, UIntPtr.Zero in the other.

The obvious smaller fix is to inspect the UIntPtr itself and call anything above int.MaxValue a wrapped negative. I decide against it. In OLE DB a size with all bits set can legitimately mean that no maximum length is defined, and a value service may return that on purpose for text it can measure perfectly well. Reading the bits would turn such a size into zero and break a binding that works. Testing the signed length instead leaves every bind length alone as long as the value has a usable length.

Another option is to build the bind size straight from the int length and stop calling ParamBindInfo__GetAnsiTextPresentationLength. That would guarantee equal numbers, but the service has a separate method for binding, probably for a reason, and replacing its answer would change sizes for values that are fine today. So the int length only decides whether there is something to bind, and the size itself still comes from the bind method.

One consequence deserves a check before release. If some service answers a negative length and deliberately pairs it with an all-bits-set bind size to say that the length is unknown, that bind size now becomes zero. I accept this because the value-side method already settles on zero for the same condition, and two different answers for one value are harder to reason about. Still, the value services that can return a negative length should be looked through with this in mind.

The boundary is exactly at zero. An empty string with a length of 0 counts as usable, so the helper returns true with 0. Value_GetParamSize then returns 0 as it does now, and the bind method still consults the service. I keep the comparison as strictly less than zero so that an empty string does not get lumped together with a missing length, even though the resulting value size is the same number.

The cost is a second length calculation and a second service lookup when a non-null value is bound. For long text, counting ANSI bytes is linear work. I could return the service from the helper to save the lookup, but that would tie the helper's signature to the service type just to save what is probably a cheap call. The helper stays simpler if it deals only in the value and its length, and the bind method keeps its single expression for obtaining the size.

There is a small effect on failures as well. The bind path now calls GetAnsiTextPresentationLength first, so if that call throws for some value, the exception appears from there instead of from the bind call. Both calls measure the same value as VarChar, so a value that fails one probably fails the other. I let such exceptions pass through, as the present code does, because swallowing them would hide a conversion problem behind a zero size.

The opposite disagreement is also worth catching: text with a positive length bound with size zero. The provider would then be told that there is no text. I do not want to guess a replacement size in that case, so the returned value stays what the service gave, and a debug-only assertion, Debug__CheckBindSize, reports it. The comment on the debug checks calls them all empty, which stops being true, so it has to say that only the parameter-info and column-info checks do nothing. The comment at the top that describes zero sizes needs the negative case too.

Nothing about the public surface moves. The signatures of both overrides remain, and the helper and the new check are private and static, so the class keeps no state. The type descriptor table refers to this service only through Instance, and that reference continues to compile and to hand out the same object.

A test should pin the rule from both sides with a value service that can be made to return chosen lengths. For null, DBNull and a length of -1, both sizes must be zero. For length 0 the value size must be 0 and the bind size whatever the service returns. For a positive length, a bind length different from the int length, including one with all bits set, must come through untouched; that last case guards against someone later replacing the sign test with a look at the bits. In a debug build, a positive length paired with a zero bind length should trip the assertion.

@@ -1,8 +1,9 @@
 /*
  * Singleton type service for the OLE DB VarChar type. It answers size, precision and scale
  * questions for the provider type, a runtime value, a bound parameter, parameter info and column
- * info. Value and bind sizes come from the value's own value service as an ANSI text length, with
- * null and DBNull mapped to zero. Precision and scale are 0 for values, 255 for bind info and null
+ * info. Value and bind sizes come from the value's own value service as an ANSI text length. Null,
+ * DBNull and a value whose service reports a negative text length have no usable length, and both
+ * sizes are zero for them. Precision and scale are 0 for values, 255 for bind info and null
  * for parameter info. Parameter-info and column sizes defer to the base class helpers, and the
  * column field type is the provider data type, System.String.
  */
@@ -27,6 +28,39 @@
         {
         }
 
+         #region Helper methods
+
+        /// <summary>
+        /// Measures the ANSI text form of a value as VarChar. This is the single rule for whether
+        /// a value has a usable length, shared by the value size and the bind size, so the two
+        /// cannot disagree about it.
+        /// </summary>
+        /// <param name="value">The value to measure. Can be null or DBNull.</param>
+        /// <param name="len">The length, zero or more. Zero when the result is false.</param>
+        /// <returns>
+        /// False for null, for DBNull and when the value service reports a negative length.
+        /// </returns>
+        static private bool Helper__TryGetAnsiTextLength(object value, out int len)
+        {
+            len = 0;
+
+            if (DataType_ValueHelper.IsNullOrDbNull(value)) { return false; }
+
+            // The value service is looked up for this value as VarChar, so the result is the
+            // length of the value's ANSI text form, not a property of the CLR object.
+            int serviceLen = DataType_ValueHelper
+              .GetValueService(value, OleDbType.VarChar)
+              .GetAnsiTextPresentationLength(value);
+
+            // An empty text has length zero and is usable. Only a negative length is not.
+            if (serviceLen < 0) { return false; }
+
+            len = serviceLen;
+            return true;
+        }
+
+        #endregion
+
          #region Common methods
 
         override public Type ProviderType__GetDataType()
@@ -47,44 +81,45 @@
 
         override public int Value_GetParamSize(object value)                                //  Of ValueType.
         {
-            if (DataType_ValueHelper.IsNullOrDbNull(value))
-            {
-                return 0;
-            }
-
-            // The value service is looked up for this value as VarChar, so the result is the
-            // length of the value's ANSI text form, not a property of the CLR object.
-            int len = DataType_ValueHelper
+            int len;
+
+            // Without a usable length, e.g. when the service reports -1, the size is 0, so the
+            // parameter size is never negative.
+            if (!Helper__TryGetAnsiTextLength(value, out len)) { return 0; }
+            return len;
+        }
+
+        override public byte Value_GetParamPrecision(object value)                          //  Of ValueType.
+        {
+            return 0;
+        }
+
+        override public byte Value_GetParamScale(object value)                              //  Of ValueType.
+        {
+            return 0;
+        }
+
+        #endregion
+
+         #region Методы определения параметров привязанного параметра (Bound Parameter)
+
+        override public UIntPtr ParamBindInfo__GetSize(object value)                        //  Of ValueType.
+        {
+            int len;
+
+            // Same rule as in Value_GetParamSize: null, DBNull and a negative text length bind with
+            // size zero. The test is made on the signed length, because a negative length can no
+            // longer be told from a very large one once it is an UIntPtr.
+            if (!Helper__TryGetAnsiTextLength(value, out len)) { return UIntPtr.Zero; }
+
+            // The value has a usable length, so the service's own bind length is returned as is.
+            // It is not replaced by len, because the service may bind with another size.
+            UIntPtr bindSize = DataType_ValueHelper
               .GetValueService(value, OleDbType.VarChar)
-              .GetAnsiTextPresentationLength(value);
-
-            // A negative length from the service is clamped, e.g. -1 becomes 0, so the parameter
-            // size is never negative.
-            if (len < 0) { return 0; }
-            return len;
-        }
-
-        override public byte Value_GetParamPrecision(object value)                          //  Of ValueType.
-        {
-            return 0;
-        }
-
-        override public byte Value_GetParamScale(object value)                              //  Of ValueType.
-        {
-            return 0;
-        }
-
-        #endregion
-
-         #region Методы определения параметров привязанного параметра (Bound Parameter)
-
-        override public UIntPtr ParamBindInfo__GetSize(object value)                        //  Of ValueType.
-        {
-            // Null and DBNull bind with size zero. Otherwise the service's bind length is returned
-            // as is, without the clamp used in Value_GetParamSize.
-            if (DataType_ValueHelper.IsNullOrDbNull(value)) { return UIntPtr.Zero; }
-
-            return DataType_ValueHelper.GetValueService(value, OleDbType.VarChar).ParamBindInfo__GetAnsiTextPresentationLength(value);
+              .ParamBindInfo__GetAnsiTextPresentationLength(value);
+
+            Debug__CheckBindSize(len, bindSize);
+            return bindSize;
         }
 
         override public byte ParamBindInfo__GetPrecision(object value)                      //  Of ValueType.
@@ -141,8 +176,9 @@
         #region -- Debug only utils ---------------------------
 
         /// <summary>
-        /// ConditionalAttribute drops every call to these empty checks from builds where DEBUG is
-        /// not defined, so they cost nothing there.
+        /// ConditionalAttribute drops every call to the checks in this region from builds where
+        /// DEBUG is not defined, so they cost nothing there. The parameter-info and column-info
+        /// checks are empty.
         /// </summary>
         [Conditional("DEBUG")]
         static private void Debug__CheckParamInfo(TDBParamInfo ParamInfo)
@@ -153,6 +189,17 @@
         static private void Debug__CheckColumnInfo(TDBColumnInfo ColumnInfo)
         {
         }
+
+        /// <summary>
+        /// Reports a value that has text but would be bound with size zero, which tells the
+        /// provider that there is no text.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static private void Debug__CheckBindSize(int len, UIntPtr bindSize)
+        {
+            Debug.Assert(len == 0 || bindSize != UIntPtr.Zero,
+                         "VarChar value with a non-empty text has a zero bind size.");
+        }
         #endregion
     }//                                     class__Core_DataTypeExService__VARCHAR---
 
